AsyncTaskGroup copes badly with several edge cases in how a group is built and run. The constructors accept null or repeated tasks that AddTask would reject, and those entries only fail later, halfway through starting. If the group is stopped while it is still starting its tasks, it stops tasks it never started and then goes on starting the rest. A late success can then crash it. An empty group hands its completion handlers null result lists, and AsyncTaskError keeps a stale value across runs. Each run should behave predictably in all of these cases.

The group has one clear contract. It starts every task, counts each one exactly once as succeeded or failed, and then raises a single TaskCompleted or TaskError that depends on SubtaskFailureBehavior. Several paths in the current lines break that contract at the edges. I want to close all of them together, because they share one cause: the group trusts that it is built with clean input and that nothing outside touches it while it is starting.

The first gap is construction. AddTask refuses a null task, a task added twice, and additions after start. The two constructors that take tasks skip all of that and copy the input with ToList. Take new AsyncTaskGroup(a, null). It builds without complaint. StartTask sets IsRunning to true, starts a, and then throws a NullReferenceException at AddTaskEventListeners(null). The group is left marked as running with a live subtask and no way to finish. Now take new AsyncTaskGroup(a, a). Task a gets started twice and gets two sets of listeners, so its one success is delivered twice and CompletedTasks ends up holding a twice.

The simplest fix is to have both constructors chain to the parameterless one and feed their input through AddTasks. Then one set of rules covers every way of filling the group. A separate validation loop in the constructors would only duplicate those rules. The visible change for callers is that bad input fails at construction with the same exceptions AddTask already throws. A null sequence still raises ArgumentNullException, though now for the parameter "tasks" instead of the LINQ one. Code in the program builds groups from arrays of two distinct requests, and that keeps working unchanged.

The second and larger gap is the start loop. While StartTask walks Tasks, a subtask can finish synchronously. Some other listener on that subtask can react by stopping the group. The social-connect request probably stops its info group from its own handlers, for example. StopTask then walks remainingTasks, which still holds every task the loop has not reached yet, and calls StopTask on those never-started tasks. It also sets remainingTasks to null. Control then returns to the loop, which keeps going: it adds listeners to the next task and starts it. If that task succeeds, OnSubtaskSuccess calls remainingTasks.Remove on null and throws.

Here is a concrete case. Tasks is [A, B, C]. A fails synchronously, and an outside handler on A's TaskError stops the group. Under the present lines, B and C are each stopped before they are started. Then the loop starts B and C anyway. When B succeeds, CompletedTasks gets B and then remainingTasks.Remove crashes. Under the new lines, the stop only reaches A. The loop sees that the run it was started for is gone and breaks, so B and C are never started or stopped.

To detect that, the loop keeps a reference to the remainingTasks list it created and checks it before each task. StopTask replaces that list with null. A restart from inside a handler replaces it with a fresh list. Comparing the reference covers both cases with one check, whereas testing IsRunning alone would miss a restart.

To keep StopTask from stopping unreached tasks, the group also records which tasks it has actually started in the current run. Each task goes into that list just before its StartTask call. That way, a task that stops the group from inside its own start still counts as started and does get stopped. StopTask still removes listeners from every outstanding task, which is harmless for tasks that never had any. It calls StopTask only on the tasks in the started list. Afterwards it clears that list along with remainingTasks.

The third gap is the asymmetry between the two subtask handlers. OnSubtaskFailure already ignores a task that is not in remainingTasks. OnSubtaskSuccess has no such check. It adds to CompletedTasks and removes from remainingTasks unconditionally, which is exactly where the crash above happens. It is also how a repeated task would be counted more than once. I give the success path the same guard, placed after the listeners come off: if remainingTasks is null or no longer holds the task, the success is ignored. A successful task that the current run is waiting on is still counted exactly as today.

The failure handler has a quieter flaw. It records task.AsyncTaskError before it checks whether the failure counts. In the A, B, C example, A's failure reaches the group's handler after the outside handler has already stopped the group. The failure is correctly left out of FailedTasks, but it still becomes the group's AsyncTaskError. I move that assignment inside the guarded block, so the reported error is always one of the counted failures. The comment above the guard needs matching wording.

AsyncTaskError is also never cleared. Suppose a group fails, is started again, and then succeeds. It still reports the first run's error, even though FailedTasks is freshly empty. Resetting the property at the top of every real start ties it to the current run. I add a short summary on the property saying so, because that is a visible difference for anyone who restarts groups.

The last gap is the empty group. StartTask on a group with no tasks raises TaskCompleted at once, but it never creates CompletedTasks or FailedTasks. A completion handler that does what the social-connect code does, FailedTasks.Contains(...), would throw on an empty group. Under the new lines the empty branch assigns two empty lists before raising TaskCompleted. That handler then gets false, the same answer as a non-empty group where nothing failed. IsRunning still stays false for an empty group, and the comment above the branch changes from "does not create" to say that the lists are created.

None of this changes which event fires for a normal run. OnAllSubtasksComplete and its OnAny, OnAll and Never decision are untouched. The log texts, including the existing ones, stay as they are. Group TaskCompleted and TaskError still fire only after every subtask in the run has been counted.

Tests should pin each case down. The constructors should reject a null entry and a repeated entry, and a null sequence should still raise ArgumentNullException. Stopping the group from a subtask's synchronous failure during start should leave later tasks neither started nor stopped, should raise nothing, and should not set AsyncTaskError. An empty group should expose empty CompletedTasks and FailedTasks inside its TaskCompleted handler. A group that fails, is restarted and then succeeds should report a null AsyncTaskError. The existing tolerant test with FailureBehavior.Never should pass as it does now.

@@ -45,6 +45,10 @@
 
         public List<IAsyncTask> Tasks { get; private set; }
         private List<IAsyncTask> remainingTasks;
+
+        // Tasks whose StartTask has been called in the current run. A stop that happens while the
+        // start loop is still running must not stop tasks the loop never reached.
+        private List<IAsyncTask> startedTasks;
         public List<IAsyncTask> FailedTasks { get; private set; }
         public List<IAsyncTask> CompletedTasks { get; private set; }
 
@@ -61,14 +65,22 @@
             Tasks = new List<IAsyncTask>();
         }
 
+        /// <summary>
+        /// Tasks are checked exactly as AddTask checks them: a null or repeated task throws.
+        /// </summary>
         public AsyncTaskGroup(IEnumerable<IAsyncTask> tasks)
-        {
-            Tasks = tasks.ToList();
-        }
-
+            : this()
+        {
+            AddTasks(tasks);
+        }
+
+        /// <summary>
+        /// Tasks are checked exactly as AddTask checks them: a null or repeated task throws.
+        /// </summary>
         public AsyncTaskGroup(params IAsyncTask[] tasks)
-        {
-            Tasks = tasks.ToList();
+            : this()
+        {
+            AddTasks(tasks);
         }
 
         public void AddTask(IAsyncTask task)
@@ -113,8 +125,11 @@
         {
             if (!IsRunning)
             {
-                // An empty group leaves IsRunning false and does not create CompletedTasks or
-                // FailedTasks.
+                // Each run reports only its own failures.
+                this.AsyncTaskError = null;
+
+                // An empty group leaves IsRunning false, but still creates empty CompletedTasks
+                // and FailedTasks for its completion handlers.
                 if (Tasks.Any())
                 {
                     IsRunning = true;
@@ -125,18 +140,32 @@
                     // Tracked separately from Tasks, so a task that finishes during the start loop
                     // below does not change the list being enumerated.
                     remainingTasks = new List<IAsyncTask>(Tasks);
+                    startedTasks = new List<IAsyncTask>();
+                    List<IAsyncTask> run = remainingTasks;
 
                     foreach (IAsyncTask task in Tasks)
                     {
+                        // A task that finishes synchronously can end this run from inside the
+                        // loop: a listener may stop the group, or a handler may start a new run.
+                        // Either way the tasks not reached yet must not be started for it.
+                        if (remainingTasks != run)
+                        {
+                            break;
+                        }
+
                         // Listeners go on before StartTask so a task that finishes synchronously
                         // is still counted.
                         AddTaskEventListeners(task);
+                        startedTasks.Add(task);
                         task.StartTask();
                     }
                 }
                 else
                 {
-                    // An empty group is trivially complete
+                    // An empty group is trivially complete. It still gets empty result lists so
+                    // completion handlers can inspect them as for any other group.
+                    this.CompletedTasks = new List<IAsyncTask>();
+                    this.FailedTasks = new List<IAsyncTask>();
                     TaskCompleted(this);
                 }
             }
@@ -151,14 +180,20 @@
             if (IsRunning)
             {
                 // Only outstanding tasks are stopped, because finished ones have already lost
-                // their listeners.
+                // their listeners. Of those, only tasks the start loop has reached were started,
+                // so only they are stopped.
                 foreach (IAsyncTask task in remainingTasks)
                 { 
                     RemoveTaskEventListeners(task);
-                    task.StopTask();
+
+                    if (startedTasks.Contains(task))
+                    {
+                        task.StopTask();
+                    }
                 }
 
                 this.remainingTasks = null;
+                this.startedTasks = null;
                 IsRunning = false;
             }
             else
@@ -186,6 +221,14 @@
             // Listeners come off first so a later event from the same task is not counted again.
             RemoveTaskEventListeners(task);
 
+            // As with failures, a success only counts for a task the current run is still waiting
+            // on. remainingTasks is null after StopTask, and a task already counted is no longer
+            // in it.
+            if (this.remainingTasks == null || !this.remainingTasks.Contains(task))
+            {
+                return;
+            }
+
             CompletedTasks.Add(task);
 
             remainingTasks.Remove(task);
@@ -201,16 +244,16 @@
 
             RemoveTaskEventListeners(task);
 
-            // Keeps the first failure's error; later failures only add to FailedTasks.
-            if (this.AsyncTaskError == null)
-            {
-                this.AsyncTaskError = task.AsyncTaskError;
-            }
-
             // remainingTasks is null after StopTask, so a failure reported after the group stopped
-            // is ignored.
+            // is ignored and does not become the group's AsyncTaskError either.
             if (this.remainingTasks != null && this.remainingTasks.Contains(task))
             {
+                // Keeps the first counted failure's error; later failures only add to FailedTasks.
+                if (this.AsyncTaskError == null)
+                {
+                    this.AsyncTaskError = task.AsyncTaskError;
+                }
+
                 this.remainingTasks.Remove(task);
                 this.FailedTasks.Add(task);
 
@@ -241,6 +284,10 @@
             }
         }
 
+        /// <summary>
+        /// The error of the first subtask failure counted in the most recent run, or null if none
+        /// failed. Cleared each time the group starts.
+        /// </summary>
         public AsyncTaskError AsyncTaskError { get; private set; }
     }
 }
